Auto mode in the payment order collector refuses any form whose KBK or OKTMO is configured as a fixed value rather than read from the report, and throws instead of producing payment rows. Such a form should be usable in this mode, with the fixed value present on every row. The sum must still come from an attribute, and forms that work today must give the same rows.

ReadAuto opens with a precondition that demands a non-null attribute Path for Kbk, Oktmo and Amount alike. A PathOrValue can carry a ConstValue instead of a Path, but here that always ends in the InvalidOperationException. The check is not the only obstacle. The KBK and OKTMO paths go straight into ReplaceFirstTokenOnElement, and GetYieldElementPath orders the three paths by x.Length, which would fail on a null Path. Loosening the condition alone would just swap one exception for another.

I want a constant to count as a legitimate source for KBK and OKTMO, but not for the sum. A constant has no position in the document, so it should be written into currentPayment once and have no start or end callback; a registered clear would wipe it after the first element. A small helper can make that choice for both fields: with no Path it sets the constant, otherwise it registers the rewritten path as now, clearing the field by setting null. I could give the constant a made-up path on the repeated element, but that would touch the choice of row element for no gain. I keep Amount strict because a row without a sum read from the report makes little sense, and because it guarantees that at least one path remains to pick the row element from.

Take a repeated element Pay with OKTMO="45000000" and two self-closing Row children whose Sum is 100 and 250. Oktmo.Path is "./@OKTMO", Amount.Path is "./Row/@Sum", and Kbk has only the ConstValue "18210301000011000110". Today the null Kbk.Path fails the check and the exception is thrown. Afterwards the check passes, the KBK is set up front, and the longest remaining path is the amount's ten characters against eight for OKTMO, so Row is the element whose close emits a row. That should give two rows, 100 and 250, both with the constant KBK and OKTMO 45000000.

Some inputs must still be rejected: a field with neither Path nor ConstValue, a KBK or OKTMO path that leads to an element, and an Amount with no path. The exception text can stay, since it speaks of paths and those must still lead to attributes. If both Path and ConstValue are set, Path wins, so a configuration accepted today never picks up its constant. With three paths present, nothing is filtered out and the ordering picks the same element as before, while the callbacks are registered in the same KBK, OKTMO, sum order.

Tests should pin down the example above, the mirrored case with a constant OKTMO, and both fields constant, where the amount alone decides the row element. They should also cover the three rejections and one form with all three paths. The F3, F5 and NDS collectors construct the helper from gfv and the classification snapshot, and that constructor is not affected. Whether the path set of a given form declares such a constant still has to be checked in its configuration.

@@ -79,8 +79,8 @@
         /// </summary>
         private static IEnumerable<PaymentOrderData> ReadAuto(XElement element, PaymentOrderPaths paymentOrderPaths)
         {
-            if (!(paymentOrderPaths.Kbk.Path != null && PathHelper.IsAttribute(paymentOrderPaths.Kbk.Path)
-                  && paymentOrderPaths.Oktmo.Path != null && PathHelper.IsAttribute(paymentOrderPaths.Oktmo.Path)
+            if (!(IsAttributeOrConstant(paymentOrderPaths.Kbk)
+                  && IsAttributeOrConstant(paymentOrderPaths.Oktmo)
                   && paymentOrderPaths.Amount.Path != null && PathHelper.IsAttribute(paymentOrderPaths.Amount.Path)))
                 throw new InvalidOperationException("Auto mode support only paths to attributes");
             // The reader starts at the matched element, so each path below is rewritten to begin
@@ -89,16 +89,13 @@
             var locator = new PathLocator();
             var currentPayment = new PaymentOrderData();
             var yieldElementPath = GetYieldElementPath(paymentOrderPaths);
-            var kbkPath = ReplaceFirstTokenOnElement(paymentOrderPaths.GeneralMultipleElement, paymentOrderPaths.Kbk.Path);
             // Each registered path fills one field of the shared currentPayment from an attribute
-            // when its element starts and clears that field when the element ends.
-            Add(locator, kbkPath, reader,
-                val => currentPayment.KBK = val,
-                () => currentPayment.KBK = null);
-            var oktmoPath = ReplaceFirstTokenOnElement(paymentOrderPaths.GeneralMultipleElement, paymentOrderPaths.Oktmo.Path);
-            Add(locator, oktmoPath, reader,
-                val => currentPayment.OKTMO = val,
-                () => currentPayment.OKTMO = null);
+            // when its element starts and clears that field when the element ends. A constant KBK
+            // or OKTMO is set once here and stays for every row.
+            AddPathOrConstant(locator, paymentOrderPaths.GeneralMultipleElement, paymentOrderPaths.Kbk, reader,
+                val => currentPayment.KBK = val);
+            AddPathOrConstant(locator, paymentOrderPaths.GeneralMultipleElement, paymentOrderPaths.Oktmo, reader,
+                val => currentPayment.OKTMO = val);
             var amountPath = ReplaceFirstTokenOnElement(paymentOrderPaths.GeneralMultipleElement, paymentOrderPaths.Amount.Path);
             Add(locator, amountPath, reader,
                 val => currentPayment.Sum = val,
@@ -155,11 +152,32 @@
             locator.AddOnEnd(element, clear);
         }
 
+        private static bool IsAttributeOrConstant(PathOrValue pathOrValue)
+        {
+            return pathOrValue.Path == null
+                ? pathOrValue.ConstValue != null
+                : PathHelper.IsAttribute(pathOrValue.Path);
+        }
+
+        private static void AddPathOrConstant(PathLocator locator, string generalElement, PathOrValue pathOrValue, XmlReader reader, Action<string> set)
+        {
+            if (pathOrValue.Path == null)
+            {
+                set(pathOrValue.ConstValue);
+                return;
+            }
+            Add(locator, ReplaceFirstTokenOnElement(generalElement, pathOrValue.Path), reader, set, () => set(null));
+        }
+
         private static string GetYieldElementPath(PaymentOrderPaths paymentOrderPaths)
         {
             // The longest path string, counted in characters and not in depth, picks the element
             // whose close emits a row: among lengths 12, 9 and 14, the 14-character path wins.
-            var elementPath = new[] { paymentOrderPaths.Amount.Path, paymentOrderPaths.Kbk.Path, paymentOrderPaths.Oktmo.Path }.OrderByDescending(x=>x.Length).First();
+            // Constants have no path and take no part; the amount always has one.
+            var elementPath = new[] { paymentOrderPaths.Amount.Path, paymentOrderPaths.Kbk.Path, paymentOrderPaths.Oktmo.Path }
+                .Where(x => x != null)
+                .OrderByDescending(x => x.Length)
+                .First();
             return ReplaceFirstTokenOnElement(paymentOrderPaths.GeneralMultipleElement, PathHelper.GetPathToElement(elementPath));
         }
 
